Code that opens a dictionary window cannot tell afterwards whether the user changed anything in it. Editing mode returns nothing, and selection mode gives null on cancel even if the user added, corrected or deleted entries before cancelling. A caller that shows names or lists taken from the dictionary must therefore reload every time or risk showing stale data.

After the window closes, in either mode, let the caller find out whether any entry was added, modified or deleted during that opening. Each opening should start afresh. What the existing methods return must stay the same.

The controller opens one dictionary form in two modes, and in both it loses a fact that passes straight through its hands. Dopisz and Modyfikuj return whatever the logic layer's views return, and Usun forwards the deletion. All three requests go through this object while the window is open, yet nothing about them is kept. Once the window closes, the caller has no way to ask whether the dictionary is still what it was.

In editing mode the gap is plain: PokazSlownik is void, and its own comment says that the ShowDialog result is ignored. In selection mode it is easier to miss. The result is the chosen entry on OK and null otherwise, so null reads as "nothing happened". A user can add an entry, delete another and then cancel, and the caller receives exactly the null it would get from someone who opened the window and closed it at once.

I want a public read-only property, ZmienionoSlownik, with a private setter. It turns true when an add or modify view hands back an entry or when a deletion completes, and it goes back to false at the start of every opening. A plain yes or no is enough for the decision a caller faces, which is whether to reload. Counts or a list of touched codes would be more to maintain with no evident use.

Making PokazSlownik return a bool is the obvious alternative. It would cover only editing mode, though, because selection mode already uses its return value for the picked entry and would need an out parameter or a wrapper type. One property serves both modes with the same meaning and leaves every signature as it is. CntrlFrmWyborSlownika, which calls PokazSlownik as a bare statement, keeps compiling, as do the dialogs that assign the result of PokazSlownikZWyborem.

The mark belongs in this controller and not in the form, because the form sends its add, modify and delete requests through it. The form is also disposed once the window closes, so anything stored there would have to be copied out first. The controller outlives the window and is the object the caller already holds.

The null test on the two views rests on an assumption: that a null result from DopiszKPSlRozneWidok or ModyfikujKPSlRozneWidok means the user backed out. That is probably so, since both return an entry, but it still has to be checked in the logic layer. If the modify view ever hands back the entry on cancel, the property errs towards true, and the cost is one needless reload. Both requests share the same rule, so I put it in one small private helper. It only ever sets the mark and never clears it, so a cancelled second view cannot wipe out an earlier real change.

For Usun the order matters. The mark is set after the logic call returns, so if UsunObiektKPSlRozne throws, the exception travels on as it does today and the mark is not raised for a deletion that did not complete. The same holds for the views: an exception leaves Dopisz or Modyfikuj before the helper runs.

The reset comes first in both opening methods, ahead of constructing the form, so nothing from an earlier session can leak in when one controller is used twice. Take a controller whose first opening added an entry, and a second opening in which the user only looks around. Without the reset the second would still report a change; with it the property reads false. The PokazSlownikZWyborem overload without kod needs no reset of its own, because it goes through the one that takes kod.

Two examples show the difference. Someone calls PokazSlownikZWyborem with kod "", the user adds one entry in the window and cancels. Under the present lines the caller gets null and nothing more. Under the new lines it still gets null, but ZmienionoSlownik is true, so it knows to refresh. Second, PokazSlownik is called, the user opens the add view and closes it, and the view returns null. Today nothing can be learned; afterwards the property is false and the caller can skip the reload.

Tests should pin down that the property is false on a new controller, true after each of the three operations succeeds, unchanged when a view returns null, still true when a null result follows a real change, and false again after a fresh opening with no changes. They should also check that Dopisz and Modyfikuj pass on the very object the logic layer returned. One limit remains: CntrlKPSlRozne builds its own controller for a selection and returns only the entry, so code going through it does not see the property. The descriptive comments need to mention the new behaviour too, above all that null from a selection does not mean the dictionary is untouched.

@@ -4,7 +4,9 @@
  * returns the picked entry. The form gets this controller in its constructor and calls back the
  * internal methods to load, add, modify and delete entries. Those methods pass the work on to
  * CntrlKPSlRozne. The mode and any preselected entry are set before ShowDialog, so the form sees
- * them when it opens.
+ * them when it opens. The controller also remembers whether any entry was added, modified or
+ * deleted since the dictionary was last opened, and the caller can read that from
+ * ZmienionoSlownik once the dialog has closed.
  */
 namespace Infra.KP.Slowniki.KPSlRozne.Logika
 {
@@ -19,6 +21,17 @@
     {
         private Uprawnienia upr;
         private CntrlKPSlRozne logika;
+
+        /// <summary>
+        /// True when an entry was added, modified or deleted since the last call of PokazSlownik or
+        /// PokazSlownikZWyborem. Each of those calls starts again from false, so read it after the
+        /// dialog closes and before opening the next one.
+        /// </summary>
+        public bool ZmienionoSlownik
+        {
+            get;
+            private set;
+        }
 
         public CntrlFrmKPSlRozne(Uprawnienia upr, CntrlKPSlRozne logika)
         {
@@ -39,7 +52,9 @@
         {
             // Starts the add view with an empty name, and returns whatever DopiszKPSlRozneWidok
             // returns.
-            return this.logika.DopiszKPSlRozneWidok(symbSlow, string.Empty, oknoRodzica);
+            KPSlRozne dopisany = this.logika.DopiszKPSlRozneWidok(symbSlow, string.Empty, oknoRodzica);
+            this.OdnotujZmiane(dopisany);
+            return dopisany;
         }
 
         internal void DajDaneSlownika(string symbSlow, DSKPSlRozne dskpSlRozne)
@@ -69,15 +84,33 @@
 
         internal KPSlRozne Modyfikuj(string symbSlow, KPSlRozne modyfikowany, IWin32Window oknoRodzica)
         {
-            return this.logika.ModyfikujKPSlRozneWidok(symbSlow, modyfikowany, oknoRodzica);
+            KPSlRozne zmodyfikowany = this.logika.ModyfikujKPSlRozneWidok(symbSlow, modyfikowany, oknoRodzica);
+            this.OdnotujZmiane(zmodyfikowany);
+            return zmodyfikowany;
+        }
+
+        /// <summary>
+        /// Marks the dictionary as changed when the add or modify view hands back an entry. A null
+        /// result counts as a view closed without saving; it leaves the mark as it was, so an
+        /// earlier change is not forgotten.
+        /// </summary>
+        private void OdnotujZmiane(KPSlRozne wynikWidoku)
+        {
+            if (wynikWidoku != null)
+            {
+                this.ZmienionoSlownik = true;
+            }
         }
 
         /// <summary>
         /// The ShowDialog result is ignored, because this mode only edits and returns nothing; the
-        /// form is disposed once it closes.
+        /// form is disposed once it closes. Whether the user changed any entry can be read from
+        /// ZmienionoSlownik afterwards.
         /// </summary>
         public void PokazSlownik(string symbSlow, IWin32Window oknoRodzica)
         {
+            // Changes made during an earlier opening do not count for this one.
+            this.ZmienionoSlownik = false;
             FrmKPSlRozne widTestowanie = new FrmKPSlRozne(this.upr, this, symbSlow) {
                 TrybPracySlownika = TrybPracySlownikaEnum.Modyfikacja
             };
@@ -93,10 +126,13 @@
         /// <summary>
         /// Returns the form's WybranyObiekt only when the dialog ends with OK, otherwise null. For
         /// example, a call with kod "" skips the preselection, and if the user then cancels the
-        /// result is null.
+        /// result is null. A null result does not mean that the dictionary is untouched, because
+        /// entries can be edited before cancelling; ZmienionoSlownik tells that.
         /// </summary>
         public KPSlRozne PokazSlownikZWyborem(string symbSlow, string kod, IWin32Window oknoRodzica)
         {
+            // Changes made during an earlier opening do not count for this one.
+            this.ZmienionoSlownik = false;
             FrmKPSlRozne frmSlownik = new FrmKPSlRozne(this.upr, this, symbSlow) {
                 TrybPracySlownika = TrybPracySlownikaEnum.WyborZeSlownika
             };
@@ -118,6 +154,8 @@
         internal void Usun(KPSlRozne kpSlRozne)
         {
             this.logika.UsunObiektKPSlRozne(kpSlRozne);
+            // Set only after the call returns, so a deletion that throws is not marked as a change.
+            this.ZmienionoSlownik = true;
         }
     }
 }
